When cleaning a presentation, the header step writes a part's XML back after every header text it changes. A part with several header placeholders is therefore written out several times, although all of its texts share one loaded document and only the last write matters. On presentations with large parts this is wasted work. Each changed part should be written once, after all its headers have been handled, and unchanged parts should not be written at all. If handling a later header fails, the changes already made to earlier headers in that part must still be saved. Scan results, policy decisions and the order of report entries stay as they are.

Clean walks a flat sequence of part, root and text triples, one per header occurrence. For each it obtains an action, records the entry in the report and, if the action is anything but Preserve, calls XmlHelpers.Save with the part and its root. The save therefore sits at the level of the single text, while the thing being saved is the whole part.

The comment above that save already states why this is wasteful: occurrences from one part share the same loaded XDocument, so a later save also writes the edits made for earlier ones. Every save but the last in a part is superseded by the next. Saving probably serialises the entire tree, so its cost follows the size of the part and not the size of the header text, and it is multiplied by the number of changed headers.

Take a notes master with three header placeholders, holding "Draft", "Internal" and "Q3", and a policy that removes each of them. Today XmlHelpers.Save runs three times on the same root: first with one text cleared, then with two, then with all three. With the new lines it runs once, with all three cleared. If the policy instead removes the first, preserves the second and replaces the third, today gives two saves and the new code gives one. A part where everything is preserved gets none in either case, and a part with one changed header still gets exactly one, so the common small case neither gains nor loses a write.

The natural fix is to make the part the unit of iteration. The generator currently flattens the parts away by yielding one triple per text. I let it yield one triple per part, with the part's texts as the third element, and rename it to match. Clean then has an outer loop over parts, which is where the save belongs, and the work per text moves into a helper of its own.

The alternative the flat sequence suggests is to remember the previous part and save it whenever the part changes, plus once more after the loop. That needs two pieces of carried state and a trailing save that is easy to forget, and it still has to deal with failures. Grouping says the same thing directly. Collecting every changed part and saving them all at the end would be worse: it keeps all the loaded documents alive together, and a failure in a late part would put the edits of every earlier part at risk.

Failure is the point that needs care. Today, if something throws on the third text of a part, the edits to the first two have already been written. A plain save after the inner loop would silently lose them. So the save goes in a finally block, guarded by a flag that says whether any text of this part has been changed. The helper receives that flag by ref, because a return value would never arrive when it throws, whereas the ref variable keeps whatever was set before the exception.

The flag is set after report.Add, at the point where the save stands now. A text whose handling throws before that point does not by itself cause a write. Two small differences remain on failure paths. If recording an entry throws after its text has been edited, and an earlier text of the part was already changed, the final write carries that last edit too. And if the write itself fails, the report already holds the entries for the whole part and not just those up to the first changed text. Neither affects a run that completes.

The texts must stay a lazy sequence. FindPlaceholderTexts is consumed one item at a time while edits are being made, and I do not want to change when each value is read. Passing its result through without turning it into a list keeps that timing. It also means the generator now yields parts that have no header text at all. For those the inner loop does nothing, the flag stays false and no write happens.

The scanning side uses the same generator through GetHeaderTexts, which picks the third element of each triple. With a sequence in that position, Select becomes SelectMany, and the texts come out in the same order as before: part by part, and within a part in the order they are found. The comment at the top of the file names the generator and describes when the XML is written back, so both statements need to follow the new behaviour.

A test should build a part with several header placeholders, clean it with a mix of Remove, Preserve and replacement, and check the final XML along with the order of the report entries. A second should use a policy that throws on the last header of a part and assert that the earlier edits are present in the saved part and that the exception still reaches the caller. Counting writes would pin the gain itself, but XmlHelpers.Save is called statically, so that probably has to be observed through the part's stream, if at all.

@@ -1,10 +1,10 @@
 /*
  * Finds the text of header placeholders in a presentation and either reports it or rewrites it
  * according to a policy. GetCandidateParts yields the slide, slide master, notes master and
- * handout master parts. GetHeaderOccurrences loads each part's XML once, and FindPlaceholderTexts
+ * handout master parts. GetHeaderParts loads each part's XML once, and FindPlaceholderTexts
  * yields one TextInfo for each header placeholder shape that has text. Scan only reports these
- * entries. Clean asks the policy for an action per entry, edits the text elements in place,
- * records the entry and writes the part's XML back.
+ * entries. Clean asks the policy for an action per entry, edits the text elements in place and
+ * records the entry. Each changed part's XML is written back once, after its last entry.
  */
 using DocumentFormat.OpenXml.Packaging;
 
@@ -26,7 +26,35 @@
 
 	public void Clean(IPolicy policy, PresentationDocument doc, FileCleaningBuilder report)
 	{
-		foreach (var (part, root, textInfo) in GetHeaderOccurrences(doc))
+		foreach (var (part, root, textInfos) in GetHeaderParts(doc))
+		{
+			var changed = false;
+
+			try
+			{
+				CleanTexts(policy, textInfos, report, ref changed);
+			}
+			finally
+			{
+				// This also runs when a later occurrence throws, so the edits already made to
+				// earlier occurrences of the part are still written.
+				if (changed)
+				{
+					XmlHelpers.Save(part, root);
+				}
+			}
+		}
+	}
+
+	// Handles all header texts of one part. The changed flag is passed by reference so that the
+	// caller can still read it when an occurrence throws.
+	private static void CleanTexts(
+		IPolicy policy,
+		IEnumerable<TextInfo> textInfos,
+		FileCleaningBuilder report,
+		ref bool changed)
+	{
+		foreach (var textInfo in textInfos)
 		{
 			var entry = new
 						MetadataEntry.
@@ -53,21 +81,22 @@
 
 			report.Add(entry, action);
 
-			// Occurrences from one part share the same loaded XDocument, so a later save also
-			// writes edits made for earlier occurrences of that part.
+			// Occurrences from one part share the same loaded XDocument, so it is enough to note
+			// the change here and let the caller write the part once.
 			if (action is not CleaningAction.Preserve)
 			{
-				XmlHelpers.Save(part, root);
+				changed = true;
 			}
 		}
 	}
 
 	private static IEnumerable<TextInfo> GetHeaderTexts(PresentationDocument doc)
 	{
-		return GetHeaderOccurrences(doc).Select(item => item.Item3);
-	}
-
-	private static IEnumerable<(OpenXmlPart, XDocument, TextInfo)> GetHeaderOccurrences(PresentationDocument doc)
+		return GetHeaderParts(doc).SelectMany(item => item.Item3);
+	}
+
+	// Yields every part that has XML, including parts whose sequence of header texts is empty.
+	private static IEnumerable<(OpenXmlPart, XDocument, IEnumerable<TextInfo>)> GetHeaderParts(PresentationDocument doc)
 	{
 		foreach (var part in GetCandidateParts(doc))
 		{
@@ -78,10 +107,8 @@
 				continue;
 			}
 
-			foreach (var info in FindPlaceholderTexts(root.Root, "hdr", part.Uri.ToString()))
-			{
-				yield return (part, root, info);
-			}
+			// The texts stay a lazy sequence, so each value is read only when the caller reaches it.
+			yield return (part, root, FindPlaceholderTexts(root.Root, "hdr", part.Uri.ToString()));
 		}
 	}
 
